FallbackState's initialization support is a single on/off switch. Nested BeginInit/EndInit pairs, as happen when a designer and a loader both wrap the same load, do not work. The first EndInit makes every fallback value read-only again, so later writes in the outer initialization fail. Callers also have no way to ask whether a state is still being initialized, or to be told when it is done.

Initialization should nest, so the state turns read-only only at the outermost EndInit. It should also be reported through the standard ISupportInitializeNotification contract. A stray EndInit must stay harmless, as it is today.

Today the state decides whether its fallback values can be written through the descriptors with one boolean on the helper. BeginInit sets `_fallbackPropertyOwner.IsReadOnly` to false and EndInit sets it back to true. The comment on EndInit already admits the consequence: one EndInit undoes any number of BeginInit calls. The header comment describes the rule in the same loose way, saying writes go through "after BeginInit". That is only true until the first EndInit, wherever it comes from.

Nesting is a normal pattern in component loading. A designer serializer wraps a whole graph in BeginInit/EndInit, and a piece of code that fills in one state may wrap it again. Take BeginInit, BeginInit, EndInit, then a descriptor write to some key such as OriginalType. Under the present lines the inner EndInit has already set IsReadOnly to true. The write is refused even though the outer initialization is still open. I want that sequence to leave the state writable until the second EndInit.

The natural fix is a depth counter instead of a flag. BeginInit only opens the keys when the depth goes from zero to one. EndInit only closes them when the depth returns to zero. I considered keeping the boolean and making inner calls no-ops by checking the helper's current IsReadOnly. That cannot count how many EndInit calls are still owed, so it gives the same wrong answer on the first inner EndInit. A counter is the smallest thing that tracks the nesting.

Once the state knows when the outermost initialization ends, the platform already has a contract for exposing it: ISupportInitializeNotification. It inherits ISupportInitialize and adds IsInitialized and an Initialized event. Binding infrastructure and designers check it to defer work until a component has finished loading. I will change the class declaration from ISupportInitialize to ISupportInitializeNotification. Because the new interface derives from the old one, the existing explicit `ISupportInitialize.BeginInit` and `ISupportInitialize.EndInit` implementations stay valid as written. Anyone casting to ISupportInitialize still gets them. IsInitialized is true exactly when the depth is zero, which matches the helper being read-only. The event is raised once, at the EndInit that brings the depth from one to zero, after the keys have been closed. Any handler therefore sees the final read-only state.

A stray EndInit needs care. Today calling EndInit without a matching BeginInit just sets IsReadOnly to true, which is harmless. I keep that exact effect. When the depth is already zero, EndInit reasserts read-only and returns without decrementing below zero and without raising Initialized. Nothing was being initialized, so reporting completion would mislead subscribers. Throwing an InvalidOperationException would be the stricter design, but it would break any caller that today relies on the tolerant behaviour, so I am not doing that.

Serialization is the other place the new state has to fit. The helpers are already `[NonSerialized]` and rebuilt in OnDeserialization. The comment on `_fallbackPropertyOwner` says the rebuilt helper starts read-only whatever the flag was before. I keep that promise. The depth counter is also `[NonSerialized]`, and OnDeserialization sets it to zero explicitly before rebuilding. A state serialized in the middle of an initialization therefore comes back fully initialized and read-only, with IsInitialized true. Persisting the depth would change the stored form of the object, and older saved states would lack the field. Leaving it out keeps the stored format exactly as it is.

The event needs a backing field. I will use a private EventHandler field with explicit add/remove accessors on the interface event, and mark that field `[NonSerialized]` too. If it were serialized, every subscriber, typically a designer or binding object, would have to be serializable, or serializing the state would fail outright. After deserialization the state starts with no handlers, which fits the fact that it also starts initialized.

Construction and deserialization currently both build the two helpers with the same two lines. Since both now also have to set the helper's read-only flag from the depth, I will move this into one private method that builds the helpers and applies `IsReadOnly = _initializationDepth == 0`. In the constructor the depth is zero, so the helper is explicitly read-only. That matches the default the existing comment implies, so nothing changes for a freshly built state. The comment about handing this object to FallbackTypeDescriptor moves along with the construction it describes.

The one-argument constructor adds the OriginalType entry straight to the Hashtable after chaining to the three-argument constructor. That still works unchanged. The helpers exist by then because the shared method runs inside the chained constructor. The Add goes to the table directly, not through the read-only-checked descriptors. Its comment stays true.

Reentrancy in the event is worth a thought. A handler of Initialized might call BeginInit again, for example to apply a follow-up change. By then the depth is zero and the helper is read-only, so a BeginInit from the handler simply opens a new, independent initialization at depth one. Decrementing and closing before raising is what makes this safe. The handler is copied into a local before the null check, the usual pattern, so an unsubscribe during the call does no harm.

Here is a concrete pair of examples. With BeginInit, BeginInit, EndInit, the present code ends with IsReadOnly true. The new code ends with depth 1, IsReadOnly false and IsInitialized false, and no event has fired. A second EndInit then gives depth 0, IsReadOnly true and IsInitialized true, and Initialized fires exactly once. With a lone EndInit on a new state, both versions end with IsReadOnly true. The new one also leaves the depth at 0 and fires nothing.

The header comment has to change with the behaviour. I will replace "descriptor writes only go through after BeginInit" with a description of the nesting rule and of when Initialized is raised. I will also extend the comment on the helper field to say why the rebuilt helper is read-only. The old EndInit comment about one call undoing any number of BeginInit calls becomes false, so it goes away with the rewritten body. The SetPropertyValue comment, which says the read-only rule lives in the descriptor, is still accurate and stays.

Nothing outside the class needs to move. FallbackStateTypeInfo only passes `typeof(FallbackState)` to its base and builds a display name from it, and neither depends on which initialization interface the class implements. Tests should cover several things. Nested pairs keep the state writable until the last EndInit. Initialized fires once per outermost pair, and IsInitialized is false in between. An unmatched EndInit neither throws nor fires. Round-tripping a state through the binary formatter in the middle of an initialization yields a read-only, initialized state with no subscribers.

@@ -4,8 +4,9 @@
  * FallbackTypeDescriptor, which returns the reflected members followed by a string
  * FallbackPropertyDescriptor for each table key they lack. Value reads, writes and the read-only
  * query pass to a FallbackPropertyOwner built on the same Hashtable instance. Since neither helper
- * is serialized, OnDeserialization rebuilds both, and descriptor writes only go through after
- * BeginInit.
+ * is serialized, OnDeserialization rebuilds both. Descriptor writes only go through while at least
+ * one BeginInit is still open; calls nest, so the state turns read-only again at the EndInit that
+ * matches the outermost BeginInit, and only then is Initialized raised.
  */
 using System;
 using System.Collections;
@@ -21,15 +22,28 @@
 	[Serializable]
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     [TypeInfo(typeof(FallbackStateTypeInfo))]
-    public sealed class FallbackState : State, ICustomTypeDescriptor, IFallbackPropertyOwner, IDeserializationCallback, ISupportInitialize
+    public sealed class FallbackState : State, ICustomTypeDescriptor, IFallbackPropertyOwner, IDeserializationCallback, ISupportInitializeNotification
 	{
         [NonSerialized]
         private FallbackTypeDescriptor _fallbackTypeDescriptor;
         /// <summary>
-        /// The rebuilt helper starts read-only again, whatever the flag was before serialization.
+        /// The rebuilt helper starts read-only again, whatever the flag was before serialization,
+        /// because the nesting depth below is not serialized either.
         /// </summary>
         [NonSerialized]
         private FallbackPropertyOwner _fallbackPropertyOwner;
+        /// <summary>
+        /// Number of BeginInit calls not yet matched by EndInit. The helper is writable exactly
+        /// while this is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int _initializationDepth;
+        /// <summary>
+        /// Handlers of Initialized. Kept out of serialization, since subscribers need not be
+        /// serializable; a deserialized state starts without any.
+        /// </summary>
+        [NonSerialized]
+        private EventHandler _initialized;
 
         private string _originalTypeName;
         /// <summary>
@@ -55,34 +69,83 @@
             ValidationHelper.ValidateNotNullArgument(fallbackProperties, "fallbackProperties");
             _originalTypeName = originalTypeName;
             _fallbackProperties = fallbackProperties;
+            CreateHelpers();
+        }
+
+        internal Hashtable FallbackProperties
+        {
+            get { return _fallbackProperties; }
+        }
+
+        void System.Runtime.Serialization.IDeserializationCallback.OnDeserialization(object sender)
+        {
+            // The skipped fields are rebuilt from the restored table and type name. An
+            // initialization that was open when the state was serialized does not carry over.
+            _initializationDepth = 0;
+            CreateHelpers();
+        }
+
+        /// <summary>
+        /// Builds both helpers on the current table and type name and gives the property owner the
+        /// read-only flag that the current nesting depth calls for.
+        /// </summary>
+        private void CreateHelpers()
+        {
             // Handing over this object makes it the only component the fallback descriptors
             // accept; others read as null and throw on write.
             _fallbackTypeDescriptor = new FallbackTypeDescriptor(this);
             _fallbackPropertyOwner = new FallbackPropertyOwner(_fallbackProperties, _originalTypeName);
-        }
-
-        internal Hashtable FallbackProperties
-        {
-            get { return _fallbackProperties; }
-        }
-
-        void System.Runtime.Serialization.IDeserializationCallback.OnDeserialization(object sender)
-        {
-            // The skipped fields are rebuilt from the restored table and type name.
-            _fallbackTypeDescriptor = new FallbackTypeDescriptor(this);
-            _fallbackPropertyOwner = new FallbackPropertyOwner(_fallbackProperties, _originalTypeName);
+            _fallbackPropertyOwner.IsReadOnly = _initializationDepth == 0;
         }
 
         void ISupportInitialize.BeginInit()
         {
-            // Makes every key writable through the descriptors until EndInit.
-            _fallbackPropertyOwner.IsReadOnly = false;
+            // Only the outermost call opens the keys for writing through the descriptors; inner
+            // calls just deepen the nesting.
+            if (_initializationDepth == 0)
+            {
+                _fallbackPropertyOwner.IsReadOnly = false;
+            }
+            _initializationDepth++;
         }
 
         void ISupportInitialize.EndInit()
         {
-            // The flag is boolean, so one EndInit undoes any number of BeginInit calls.
-            _fallbackPropertyOwner.IsReadOnly = true;
+            if (_initializationDepth == 0)
+            {
+                // Unmatched: nothing is open, so the state only stays read-only and no
+                // initialization is reported as finished.
+                _fallbackPropertyOwner.IsReadOnly = true;
+                return;
+            }
+
+            _initializationDepth--;
+            if (_initializationDepth == 0)
+            {
+                // The outermost initialization is over; close the keys before telling anyone.
+                _fallbackPropertyOwner.IsReadOnly = true;
+                OnInitialized();
+            }
+        }
+
+        bool ISupportInitializeNotification.IsInitialized
+        {
+            get { return _initializationDepth == 0; }
+        }
+
+        event EventHandler ISupportInitializeNotification.Initialized
+        {
+            add { _initialized += value; }
+            remove { _initialized -= value; }
+        }
+
+        private void OnInitialized()
+        {
+            EventHandler handler = _initialized;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         void IFallbackPropertyOwner.SetPropertyValue(string propertyName, object propertyValue)
